The headless run's log does not show how a run ended or what it was asked to do. Each failure path returns its exit code (2, 3, 4, 5 or 6) without writing that code to the log. The log also never records the command, source, destination or which files were picked up. Neither does it say how long the run took. When a scheduled run fails, the log file should show all of this on its own, without anyone having to map messages back to return paths. Exit codes and the existing messages must not change.

`Run` builds a `ConvertEngine` from the sidecars, the registry and the command line, empties `beldaNor_cli.log`, and then writes through a local `Log`. `Log` appends a time-stamped line and also copies the text into `eng.Status`. The first line in the log is "login " plus the user name. After that, each branch logs whatever the download or conversion reports and returns a number. A failed login returns 2, a failed split or block download returns 6, a missing source returns 3, an empty destination returns 4, and a conversion whose messages lack `UiText.ConvertDone` returns 5. `Program` hands that number straight back as the process result. The log itself never states it.

Take a `block_download` that fails. Today the log ends with the message from `DownloadBlocks`, and the 6 exists only in the process exit status. Even a successful conversion ends with the raw `msgs` text, so someone reading the log has to know that `UiText.ConvertDone` inside it means 0. The log also gives no sign of which mode ran, what `Src` and `Dst` resolved to after the three layers of settings, or whether the files came from the command line or from `ScanWdz`. For a headless tool those are the first things one asks when a run misbehaves.

My plan is a small local function that every return goes through. It writes "exit N after M ms" and returns N unchanged. I time the run with a `Stopwatch` started once the log has been emptied. The type is fully qualified because the file imports nothing from `System.Diagnostics`, so no import is needed. The exit line should not go into `eng.Status`. Writing there would leave the engine's status showing an exit marker instead of the last real message, and nobody asked for that. So I split the file writing out of `Log` into its own helper. `Log` keeps its behaviour by calling that helper and then setting `eng.Status`, while the exit function calls only the helper. The old comment on `Log` described both jobs, so I reword the comments to fit the split.

An alternative is to log the code just before each `return` by hand. That repeats the same line six times and invites a future path that forgets it. The code itself points the other way: `Log` already holds the logging in one place, and routing the returns through one function keeps the exit line uniform.

For context, the run gets a "start" line before the login line. It holds `CommandCmd`, `Src`, `Dst` and the number of files already selected. It deliberately leaves out the password and the raw command string, which probably contains it. When the selection is empty and `ScanWdz` fills it, I log the source and how many files the scan found. Before converting, each selected file gets its own line. I expect these are paths, and string concatenation prints them whatever their exact type. When the conversion is stopped by an `IOException` or `UnauthorizedAccessException`, the message alone does not say which of the two it was, so I log the exception type too. `msgs` still receives `e.Message` exactly as now, so the success check and the exit code do not change.

Two examples. A failed `block_download` today ends with "<msg>". With the change it ends with "<msg>" and then "exit 6 after M ms". A conversion with no selection and an empty source folder today logs "source not found: <Src>" and returns 3. Afterwards the log shows the start line with selected=0, then "scan <Src> found 0 file(s)", "source not found: <Src>", and "exit 3 after M ms". The return value is still 3.

Edge cases. An exception that escapes `Run`, such as one from `ServerAuth.Login` or a non-IO failure in `ConvertSelected`, still bypasses the exit line. That is acceptable, because the absence of the exit line then marks an abnormal end. The order around the conversion stays as it is: `Log(msgs)`, then `SaveRegistry`, then the return. The exit line therefore comes after the registry is saved. The "Exit codes" comment in the login branch stays true because the codes do not change.

A test should run each branch and check two things. The process result must be the same number as before, and the last line of the log must read "exit" with that number. It should also check that `eng.Status` after a run still holds the last logged message and not the exit line, and that the start line never contains the password.

@@ -28,8 +28,10 @@
         {
         }
 
-        // Each message goes to the log with a time stamp and also into eng.Status.
-        void Log(string s)
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Each line goes to the log with a time stamp; a failure to write it is ignored.
+        void WriteLog(string s)
         {
             try
             {
@@ -38,10 +40,25 @@
             catch
             {
             }
+        }
 
+        // Each message goes to the log and also into eng.Status.
+        void Log(string s)
+        {
+            WriteLog(s);
             eng.Status = s;
         }
 
+        // Every return ends the log with its exit code and the run time, leaving eng.Status alone.
+        int Exit(int code)
+        {
+            WriteLog("exit " + code + " after " + clock.ElapsedMilliseconds + " ms");
+            return code;
+        }
+
+        // The password and the raw command line are kept out of the log.
+        Log("start cmd=[" + eng.CommandCmd + "] src=[" + eng.Src + "] dst=[" + eng.Dst + "] selected=" +
+            eng.SelectedFiles.Count);
         Log("login " + eng.UserName);
         (bool loginOk, string loginMsg, ServerSession server) = ServerAuth.Login(eng.UserName, eng.Password);
         eng.Server = server;
@@ -71,7 +88,7 @@
             // Exit codes: 2 for a failed login, 6 for a failed download, 3 when no source files
             // are found, 4 for an empty destination, and 5 when the conversion does not report
             // completion.
-            return 2;
+            return Exit(2);
         }
 
         Log("login ok sky=[" + server.Get("sky") + "] scs=[" + server.Get("scs") + "] stt=[" +
@@ -83,7 +100,7 @@
             eng.SetNote(Log);
             (bool ok, string msg, _) = DataDownload.DownloadSplits(eng, Log, true);
             Log(msg);
-            return ok ? 0 : 6;
+            return Exit(ok ? 0 : 6);
         }
 
         if (string.Equals(eng.CommandCmd, "block_download", StringComparison.OrdinalIgnoreCase))
@@ -91,29 +108,35 @@
             eng.SetNote(Log);
             (bool ok, string msg) = DataDownload.DownloadBlocks(eng, Log, true);
             Log(msg);
-            return ok ? 0 : 6;
+            return Exit(ok ? 0 : 6);
         }
 
         if (eng.SelectedFiles.Count == 0)
         {
             // With no explicit selection, the files found by ScanWdz under Src are converted.
             eng.SelectedFiles.AddRange(ConvertEngine.ScanWdz(eng.Src));
+            Log("scan " + eng.Src + " found " + eng.SelectedFiles.Count + " file(s)");
         }
 
         if (eng.SelectedFiles.Count == 0)
         {
             Log("source not found: " + eng.Src);
-            return 3;
+            return Exit(3);
         }
 
         if (string.IsNullOrWhiteSpace(eng.Dst))
         {
             Log("dest empty");
-            return 4;
+            return Exit(4);
         }
 
         eng.SetNote(Log);
         Log("convert FormatIndex=" + eng.FormatIndex + " txt=" + eng.FormatIndexTxt);
+        foreach (var file in eng.SelectedFiles)
+        {
+            Log("file " + file);
+        }
+
         string msgs;
         try
         {
@@ -121,7 +144,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A writer that cannot save a symbol stops the conversion with the system's message.
+            // A writer that cannot save a symbol stops the conversion with the system's message;
+            // the exception type is logged so the two kinds of failure can be told apart.
+            Log("convert stopped by " + e.GetType().Name);
             msgs = e.Message;
         }
 
@@ -130,6 +155,6 @@
         // it failed.
         CmdLine.SaveRegistry(eng);
         // Success is detected by UiText.ConvertDone in the engine's messages (DecryptFail holds 完 too).
-        return msgs.Contains(UiText.ConvertDone) ? 0 : 5;
+        return Exit(msgs.Contains(UiText.ConvertDone) ? 0 : 5);
     }
 }
